Each door status property declares which door types carry it, but nothing enforces that when a value is set. A Monitored door carries no lock state, yet setting Lock to Jammed on one stores it like any real report, so the door can show a status it does not have.

A status set on a recognised door type that does not carry it, null included, should leave the stored state untouched. Door types that no status property lists must keep storing everything. Callers should also be able to ask a door whether it carries a named status. State keys and stored text stay as they are.

Every status setter on DoorStatusEntity does the same thing today: it calls UpdateState with its own property name and value.ToString(). None of them looks at the door's type first. The declaration of which door types carry a status is only a description, and the setter beneath it accepts a value for any door.

Lock shows the mismatch most clearly. Its summary says that it omits Monitored, which Position includes, and concludes that Monitored doors carry no lock state. That conclusion holds only if every caller is careful. If code handling a panel report sets Lock on whatever door it has, a Monitored door ends up with a lock state anyway.

Take a door whose EntityType is DoorEntityType.Monitored and assign DoorLockState.Jammed to Lock. Under the present setter this becomes UpdateState("Lock", "Jammed"), and the state is stored. With the new setter, the call goes to UpdateCarriedState("Lock", "Jammed"), CarriesStatus("Lock") returns false because Monitored is a known type missing from Lock's list, and UpdateState is never reached.

Setting Position on the same Monitored door gives the same result before and after. Position lists Monitored, so CarriesStatus returns true and UpdateState receives the same name and the same text as today. The new step decides only whether the write happens, never what is written, so the state keys and the stored strings do not move.

The first design question is where the rule should live. Checking in each caller would spread it over all the code that reports door states, and one forgotten caller would bring the problem back. The setters are the point that every assignment to these properties passes through, so I put the check there, in one private method that all of them share.

The second question is where the rule gets its data. I could write a table from property name to door types next to the setters, but it would repeat what the Status attributes already say, and the two copies would drift the first time someone adds a door type to only one of them. Attribute arguments have to be compile-time expressions, so the attributes cannot refer to a shared static array either. Reading the attributes themselves keeps one declaration.

I read them through CustomAttributeData rather than through an attribute instance. The attributes are written with named constructor arguments, which guarantees that the constructor has a parameter called EntityTypes. An instance probably exposes the same list as a property, but that would have to be checked in the attribute class, whereas the parameter name is already fixed by how the attribute is used here. ReadDoorTypes matches parameters by name, so it does not depend on their order.

Setters may run often while panels report, so the reflection must not happen per assignment. CarryingDoorTypes is a static readonly dictionary filled once when the type initialises. After that, each assignment costs one dictionary lookup and one or two set lookups. KnownDoorTypes is built from the dictionary, so it has to be declared after it, because static field initialisers run in textual order.

Unrecognised door types need a deliberate choice. If EntityType is null, or is a string that no property lists, a strict check would refuse every status and the door would go silent. There is no declaration to enforce for such a door, so CarriesStatus returns true for every status property when KnownDoorTypes does not contain the type. A door with the type "Other" therefore still stores "Jammed" under Lock, exactly as it does now. The comparison is ordinal and case-sensitive, so "monitored" in lower case also counts as unrecognised.

Null assignments follow the same path. The comment above the Position setter says that null is stored as the empty string, and that remains so for a status the door carries. For one it does not carry, null is ignored as well. That loses nothing as long as the earlier values came through these setters, since none of them would have been stored in the first place.

I considered throwing instead of ignoring the value. A report handler that assigns several properties in a row would then fail partway through and lose the valid ones that follow, which is worse than the stray value. Ignoring a value silently does have a cost, because the caller cannot tell that it was dropped. That is why CarriesStatus is public: a caller can pass nameof(DoorStatusEntity.Lock) and find out before it reports anything. A name without a Status attribute, such as StatusId or a misspelling, gives false.

DirectReportingOnly stays out of the decision. It says something about how the panel reports and nothing about the type of the door, and the check has only the door's EntityType to work with. A status marked that way is still accepted on every door type it lists, and I state this in the comment on CarriesStatus so that nobody assumes more.

Two things outside these setters still need a look. Any code that calls UpdateState on a door directly, if it is accessible and used that way, bypasses the check. Some caller may also rely on storing a status for a type missing from its list; in that case the list is probably what needs correcting, and fixing the attribute is then enough, because the setter follows it. The getters need no check of their own, since a refused value never gets as far as the stored state.

Tests should pin the pair that motivates this: Lock set to Jammed on a Monitored door leaves no lock state, while the same assignment on a door type that Lock lists reads back as Jammed. A further test should show that setting an uncarried status does not disturb a Position already stored on that door. An unrecognised type should still accept Lock. CarriesStatus should be checked for a carried status, an uncarried one and an unknown name, which also proves that the attribute lists are really being read.

@@ -4,8 +4,9 @@
  * and the partition from the parent panel. Each nullable property then reads through GetEnum and
  * writes through UpdateState under its own name, so the property name is the state key. Attributes
  * on each property list the door types that carry it, whether it is direct-reporting only, and its
- * warning or critical values. DataMember marks the category, the key and every status property for
- * DataContract serialization.
+ * warning or critical values. The setters enforce the door types: a status that the door's type
+ * does not carry is ignored instead of stored. DataMember marks the category, the key and every
+ * status property for DataContract serialization.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
 using ProtectorNet.Controllers.Gen1.Status;
@@ -14,6 +15,9 @@
 using ProtectorNet.StatusManager.Abstract;
 using ProtectorNet.StatusManager.Abstract.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace ProtectorNet.Controllers.Gen1.Status
@@ -79,6 +83,102 @@
         }
 
         /// <summary>
+        /// Name of the Status attribute's constructor parameter that lists the door types.
+        /// </summary>
+        private const string EntityTypesParameter = "EntityTypes";
+
+        /// <summary>
+        /// Door types that carry each status, keyed by property name. It is read once from the
+        /// Status attributes, so the attributes remain the only place where door types are listed.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> CarryingDoorTypes = ReadCarryingDoorTypes();
+
+        /// <summary>
+        /// Every door type listed by at least one status property. It is built from
+        /// CarryingDoorTypes, so it must stay declared after it.
+        /// </summary>
+        private static readonly HashSet<string> KnownDoorTypes =
+            new HashSet<string>(CarryingDoorTypes.Values.SelectMany(doorTypes => doorTypes));
+
+        /// <summary>
+        /// Tells whether this door carries the status with the given property name, for example
+        /// nameof(Lock). Setting a status that the door does not carry has no effect.
+        /// </summary>
+        /// <remarks>
+        /// Only the door type is considered. DirectReportingOnly depends on how the panel reports
+        /// and plays no part here.
+        /// </remarks>
+        public bool CarriesStatus(string statusName)
+        {
+            // Names without a Status attribute, such as StatusId, are not statuses of any door.
+            if (!CarryingDoorTypes.TryGetValue(statusName, out var doorTypes))
+            {
+                return false;
+            }
+
+            // A type that no property lists has no declaration to enforce, so such a door carries
+            // every status rather than none.
+            return doorTypes.Contains(EntityType) || !KnownDoorTypes.Contains(EntityType);
+        }
+
+        /// <summary>
+        /// Stores a status through UpdateState, or does nothing when this door does not carry it.
+        /// </summary>
+        private void UpdateCarriedState(string statusName, string value)
+        {
+            if (CarriesStatus(statusName))
+            {
+                UpdateState(statusName, value);
+            }
+        }
+
+        /// <summary>
+        /// Collects the door types of every property in this class that has a Status attribute.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> ReadCarryingDoorTypes()
+        {
+            var carryingDoorTypes = new Dictionary<string, HashSet<string>>();
+            var properties = typeof(DoorStatusEntity).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (var property in properties)
+            {
+                foreach (var attribute in property.GetCustomAttributesData())
+                {
+                    if (attribute.AttributeType == typeof(StatusAttribute))
+                    {
+                        carryingDoorTypes[property.Name] = ReadDoorTypes(attribute);
+                    }
+                }
+            }
+
+            return carryingDoorTypes;
+        }
+
+        /// <summary>
+        /// Reads the door types passed to one Status attribute.
+        /// </summary>
+        private static HashSet<string> ReadDoorTypes(CustomAttributeData attribute)
+        {
+            var doorTypes = new HashSet<string>();
+            var parameters = attribute.Constructor.GetParameters();
+
+            // ConstructorArguments follows the order of the constructor's parameters, so the same
+            // index addresses the parameter and its argument.
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].Name == EntityTypesParameter)
+                {
+                    // An array argument is exposed as a collection of typed arguments.
+                    var listed = (IEnumerable<CustomAttributeTypedArgument>)attribute.ConstructorArguments[i].Value;
+                    doorTypes.UnionWith(listed.Select(argument => (string)argument.Value));
+                }
+            }
+
+            return doorTypes;
+        }
+
+        /// <summary>
         /// Status marks which door types report this property; StatusWarning and StatusCritical
         /// list the values that raise that severity.
         /// </summary>
@@ -102,11 +202,12 @@
             // Position's warning list is empty, so only its three critical values are singled out.
             get => GetEnum<DoorStatus>(nameof(Position));
             // Setting null stores the empty string produced by ToString on a null nullable.
-            set => UpdateState(nameof(Position), value.ToString());
-        }
-
-        /// <summary>
-        /// Lock omits Monitored, which Position includes, so Monitored doors carry no lock state.
+            set => UpdateCarriedState(nameof(Position), value.ToString());
+        }
+
+        /// <summary>
+        /// Lock omits Monitored, which Position includes, so Monitored doors carry no lock state
+        /// and a value set on one is ignored.
         /// </summary>
         [Status(
             DirectReportingOnly: false,
@@ -123,7 +224,7 @@
             get => GetEnum<DoorLockState>(nameof(Lock));
             // Each accessor passes nameof of its own property, so renaming a property also renames
             // the key that UpdateState writes and GetEnum reads.
-            set => UpdateState(nameof(Lock), value.ToString());
+            set => UpdateCarriedState(nameof(Lock), value.ToString());
         }
 
         /// <summary>
@@ -141,7 +242,7 @@
         public DoorTimeZoneMode? TimeZone
         {
             get => GetEnum<DoorTimeZoneMode>(nameof(TimeZone));
-            set => UpdateState(nameof(TimeZone), value.ToString());
+            set => UpdateCarriedState(nameof(TimeZone), value.ToString());
         }
 
         /// <summary>
@@ -161,7 +262,7 @@
         public OverrideType? Override
         {
             get => GetEnum<OverrideType>(nameof(Override));
-            set => UpdateState(nameof(Override), value.ToString());
+            set => UpdateCarriedState(nameof(Override), value.ToString());
         }
 
         /// <summary>
@@ -176,7 +277,7 @@
         public OutputStatus? AutoOpener
         {
             get => GetEnum<OutputStatus>(nameof(AutoOpener));
-            set => UpdateState(nameof(AutoOpener), value.ToString());
+            set => UpdateCarriedState(nameof(AutoOpener), value.ToString());
         }
 
         /// <summary>
@@ -198,7 +299,7 @@
         public InputStatus? REX
         {
             get => GetEnum<InputStatus>(nameof(REX));
-            set => UpdateState(nameof(REX), value.ToString());
+            set => UpdateCarriedState(nameof(REX), value.ToString());
         }
 
         /// <summary>
@@ -217,7 +318,7 @@
         public InputStatus? Motion
         {
             get => GetEnum<InputStatus>(nameof(Motion));
-            set => UpdateState(nameof(Motion), value.ToString());
+            set => UpdateCarriedState(nameof(Motion), value.ToString());
         }
 
         [Status(
@@ -232,7 +333,7 @@
         public InputStatus? OpenerREX
         {
             get => GetEnum<InputStatus>(nameof(OpenerREX));
-            set => UpdateState(nameof(OpenerREX), value.ToString());
+            set => UpdateCarriedState(nameof(OpenerREX), value.ToString());
         }
 
 
@@ -252,7 +353,7 @@
         public InputStatus? OpenerRTE
         {
             get => GetEnum<InputStatus>(nameof(OpenerRTE));
-            set => UpdateState(nameof(OpenerRTE), value.ToString());
+            set => UpdateCarriedState(nameof(OpenerRTE), value.ToString());
         }
 
         /// <summary>
@@ -271,7 +372,7 @@
             // CrisisLevel goes through the same GetEnum path as the enum properties. A value of 3
             // is stored as the string "3".
             get => GetEnum<uint>(nameof(CrisisLevel));
-            set => UpdateState(nameof(CrisisLevel), value.ToString());
+            set => UpdateCarriedState(nameof(CrisisLevel), value.ToString());
         }
 
         /// <summary>
@@ -290,7 +391,7 @@
         public InputStatus? Mantrap
         {
             get => GetEnum<InputStatus>(nameof(Mantrap));
-            set => UpdateState(nameof(Mantrap), value.ToString());
+            set => UpdateCarriedState(nameof(Mantrap), value.ToString());
         }
 
         [Status(
@@ -305,7 +406,7 @@
         {
             get => GetEnum<bool>(nameof(Armed));
             // bool.ToString stores "True" or "False".
-            set => UpdateState(nameof(Armed), value.ToString());
+            set => UpdateCarriedState(nameof(Armed), value.ToString());
         }
 
         /// <summary>
@@ -324,7 +425,7 @@
         public ConnectionStatus? Connection
         {
             get => GetEnum<ConnectionStatus>(nameof(Connection));
-            set => UpdateState(nameof(Connection), value.ToString());
+            set => UpdateCarriedState(nameof(Connection), value.ToString());
         }
 
         [Status(
@@ -340,7 +441,7 @@
         {
             get => GetEnum<TamperStatus>(nameof(Tamper));
             // Only the Tamper value is listed as critical here.
-            set => UpdateState(nameof(Tamper), value.ToString());
+            set => UpdateCarriedState(nameof(Tamper), value.ToString());
         }
 
 
@@ -361,7 +462,7 @@
         public BatteryStatus? Battery
         {
             get => GetEnum<BatteryStatus>(nameof(Battery));
-            set => UpdateState(nameof(Battery), value.ToString());
+            set => UpdateCarriedState(nameof(Battery), value.ToString());
         }
 
         /// <summary>
@@ -379,7 +480,7 @@
         public SignalStrength? Signal
         {
             get => GetEnum<SignalStrength>(nameof(Signal));
-            set => UpdateState(nameof(Signal), value.ToString());
+            set => UpdateCarriedState(nameof(Signal), value.ToString());
         }
     }
 }
